When a Java image plane holds bad data, the failure tells us almost nothing. A negative stride or subsampling value surfaces as a generic overflow error that gives neither the property, the value nor the plane it came from. A null channel or pixel buffer passes through silently, and a failed construction leaves no trace of its arguments. Make these cases diagnosable: overflow errors should identify the property, raw value and plane, while null results, negative constructor arguments and failed constructions should appear in the Android log. Exception types and returned values must stay as they are.

The four unsigned properties, SubsamplingX, SubsamplingY, RowStride and PixelStride, each hand a raw Java int straight to Convert.ToUInt32. That check is right, because a negative stride that wraps round to a huge unsigned number would be far worse than an exception. The trouble is what the exception says: the framework only reports that a value does not fit a UInt32. It knows nothing of strides, planes or channels.

That matters because an image normally has several planes, and code that walks them tends to read all four numbers close together. A stack trace from a release build may name the getter, or the getter may be inlined away. Even in the good case the trace never carries the offending value, nor says which channel's plane is broken. Those are the first two things I would ask for.

Take a plane whose Java getters return 2, 2, -640 and 1 for the two subsampling factors, the row stride and the pixel stride. Today SubsamplingX gives 2u and RowStride throws an OverflowException with the framework's generic text. With the new code SubsamplingX still gives 2u, and RowStride still throws an OverflowException, but the message starts with "RowStride cannot be represented as an unsigned value: Java returned -640" and goes on with the channel and all four geometry values.

I keep Convert.ToUInt32 as the judge of what is valid and wrap its failure, instead of writing a separate sign test in front of it. The accepted range therefore cannot drift from what it is now, and the framework's exception survives as the inner exception. The outer type stays OverflowException, so a caller that catches it today goes on catching it. The message text does change, and that is the purpose of the work.

I do not log the overflow as well. The exception already carries everything to whoever handles it, and logging and throwing the same fact would produce two records of one fault. The log is for the cases where nothing is thrown, or where the exception comes from Java and I have no business rewording it.

The null results are the first of those cases. ChannelProxy and Data both end in GetObject with a null-forgiving operator, which only quiets the compiler. If Java returns null from getChannel, the null goes on to FromNative, and whatever happens there happens one step away from the cause. If getData returns null, the caller receives null from a property declared as never null and probably fails later, while touching pixels.

Throwing at the getter would be a clearer signal, but it would alter behaviour: someone may read Data and cope with null. So both getters return exactly what they return now and write a warning first, naming the Java getter and the plane's geometry. In a stream of camera frames a persistently broken source would repeat that warning, which I accept, since a healthy plane writes nothing at all.

The constructor is the other place where evidence gets lost. It passes its four ints to Java unexamined. If Java accepts -640 as a row stride, the complaint only arrives when someone reads RowStride, perhaps on another thread and long after the code that supplied the number has returned. A warning at construction puts the bad arguments in the log close to their origin. It does not reject them, because whether Java accepts them is Java's decision today and should remain so.

When construction fails, the exception that comes back describes Java's view of the matter but need not include the arguments. I add a catch that logs the exception's type name with the channel, the geometry and the buffer's capacity and remaining bytes, then uses a bare throw so that the same exception leaves with its stack trace intact. The finally block with its two KeepAlive calls still runs after that, so channel and data stay reachable while the description reads them.

The danger with diagnostics like these is that they can fail themselves and hide the real fault. Describing a plane means more JNI calls, and a released plane or a disposed wrapper may throw from any of them. Each description that touches a Java object therefore catches exceptions and falls back to a short "unavailable" text with the exception's type name. Catching everything is something I would avoid elsewhere, but here the only alternative is to replace the original error with a secondary one.

There is also a recursion to avoid. The overflow message wants the channel, and reading it goes through ChannelProxy, which now warns on null. If that warning described the channel too, a null would send it round forever. So the null warning uses the geometry alone, and only the overflow message asks for the channel. A plane that has both a null channel and a negative stride gives one warning in the log plus the overflow exception, with "channel=null" in its message.

On cost, a valid plane pays for a method call with a constant name on each unsigned property, one null comparison in each object getter, and up to four integer comparisons in the constructor. Text is built and extra Java calls are made only once something is already wrong. For properties read on every frame, that is the balance I want.

For the log I use the platform's Android.Util.Log, written with the global:: prefix, because this namespace itself ends in Platform.Android and a bare Android name could bind to the wrong place. The new members are all private, so the public surface does not move. ImageBufferProxy takes a list of these proxies in its constructor and turns it into a Java list, and it gets the same objects as before. The summary on SubsamplingX and the opening description of the file need rewording so that they match the new reporting.

A test on a device should build a plane with a row stride of -640, read RowStride, and expect an OverflowException whose message contains both "RowStride" and "-640" and whose inner exception is an OverflowException too. That presumes the Java constructor lets a negative stride through, which still has to be checked; if it does not, the test should assert that the Java exception arrives unchanged. A second test should read 2 back as 2u, and a third, if a Java stub can return null from getData, should confirm that Data still yields null and does not throw.

@@ -3,8 +3,10 @@
  * one channel of an image with subsampling, row and pixel strides, and a ByteBuffer of pixel data.
  * Each typed property calls a Java getter over JNI through the shared peer table, then converts
  * the result: the channel becomes the managed Channel through FromNative, and the int values
- * become uint. ImageBufferProxy exposes lists of these wrappers, and ImagePlane wraps each one for
- * .NET callers.
+ * become uint. An int that cannot become uint is reported with its property name, its value and a
+ * description of the plane. Null results, negative constructor arguments and failed constructions
+ * are written to the Android log. ImageBufferProxy exposes lists of these wrappers, and ImagePlane
+ * wraps each one for .NET callers.
  */
 using System;
 using Android.Runtime;
@@ -27,20 +29,20 @@
 		public global::Evsanix.DataCapture.Core.Common.Graphics.Channel Channel => ChannelProxy.FromNative();
 
 		/// <summary>
-		/// A negative Java value makes Convert.ToUInt32 throw OverflowException: 2 becomes 2u,
-		/// while -1 throws.
-		/// </summary>
-		public uint SubsamplingX => Convert.ToUInt32(SubsamplingXProxy);
-
-		public uint SubsamplingY => Convert.ToUInt32(SubsamplingYProxy);
+		/// A negative Java value throws an OverflowException that names the property, the value
+		/// and the plane: 2 becomes 2u, while -1 throws.
+		/// </summary>
+		public uint SubsamplingX => ToUnsigned(SubsamplingXProxy, nameof(SubsamplingX));
+
+		public uint SubsamplingY => ToUnsigned(SubsamplingYProxy, nameof(SubsamplingY));
 
 		/// <summary>
 		/// RowStride and PixelStride use the same checked conversion, so a negative stride from
 		/// Java throws instead of wrapping around.
 		/// </summary>
-		public uint RowStride => Convert.ToUInt32(RowStrideProxy);
-
-		public uint PixelStride => Convert.ToUInt32(PixelStrideProxy);
+		public uint RowStride => ToUnsigned(RowStrideProxy, nameof(RowStride));
+
+		public uint PixelStride => ToUnsigned(PixelStrideProxy, nameof(PixelStride));
 
 		internal static IntPtr class_ref {
 			get {
@@ -76,6 +78,81 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		const string LogTag = "ImagePlaneProxy";
+
+		/// <summary>
+		/// Checked conversion behind the unsigned properties. The framework's exception is kept as
+		/// the inner exception.
+		/// </summary>
+		uint ToUnsigned (int value, string property)
+		{
+			try {
+				return Convert.ToUInt32 (value);
+			} catch (OverflowException e) {
+				throw new OverflowException ($"{property} cannot be represented as an unsigned value: Java returned {value} ({DescribePlane ()}).", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a null from a Java getter that is declared to return an object. It describes the
+		/// geometry only, because reading the channel here could lead straight back to this method.
+		/// </summary>
+		void WarnNullResult (string getter)
+		{
+			global::Android.Util.Log.Warn (LogTag, $"{getter} returned null ({DescribeGeometry ()}).");
+		}
+
+		// The Describe methods run while another problem is being reported, so they never throw:
+		// a failing Java call turns into an "unavailable" text instead.
+		string DescribePlane ()
+		{
+			try {
+				return $"channel={DescribeChannel (ChannelProxy)}, {DescribeGeometry ()}";
+			} catch (Exception e) {
+				return $"channel=unavailable ({e.GetType ().Name}), {DescribeGeometry ()}";
+			}
+		}
+
+		string DescribeGeometry ()
+		{
+			try {
+				return FormatGeometry (SubsamplingXProxy, SubsamplingYProxy, RowStrideProxy, PixelStrideProxy);
+			} catch (Exception e) {
+				return $"geometry unavailable ({e.GetType ().Name})";
+			}
+		}
+
+		static string DescribeArguments (global::Evsanix.DataCapture.Core.Common.Graphics.Platform.Android.Channel? channel, int subsamplingX, int subsamplingY, int rowStride, int pixelStride, global::Java.Nio.ByteBuffer? data)
+		{
+			return $"channel={DescribeChannel (channel)}, {FormatGeometry (subsamplingX, subsamplingY, rowStride, pixelStride)}, data={DescribeBuffer (data)}";
+		}
+
+		static string DescribeChannel (global::Evsanix.DataCapture.Core.Common.Graphics.Platform.Android.Channel? channel)
+		{
+			try {
+				return channel?.ToString () ?? "null";
+			} catch (Exception e) {
+				return $"unavailable ({e.GetType ().Name})";
+			}
+		}
+
+		static string DescribeBuffer (global::Java.Nio.ByteBuffer? data)
+		{
+			if (data == null)
+				return "null";
+
+			try {
+				return $"(capacity={data.Capacity ()}, remaining={data.Remaining ()})";
+			} catch (Exception e) {
+				return $"unavailable ({e.GetType ().Name})";
+			}
+		}
+
+		static string FormatGeometry (int subsamplingX, int subsamplingY, int rowStride, int pixelStride)
+		{
+			return $"subsamplingX={subsamplingX}, subsamplingY={subsamplingY}, rowStride={rowStride}, pixelStride={pixelStride}";
+		}
+
 		/// <summary>
 		/// Wraps an existing Java ImagePlane; transfer states whether this wrapper owns
 		/// javaReference.
@@ -95,6 +172,11 @@
 			// stops here.
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// Java decides whether it accepts a negative value; the warning records where it came
+			// from, since the unsigned properties only fail when they are read.
+			if (subsamplingX < 0 || subsamplingY < 0 || rowStride < 0 || pixelStride < 0)
+				global::Android.Util.Log.Warn (LogTag, $"Constructing an ImagePlane with a negative value: {DescribeArguments (channel, subsamplingX, subsamplingY, rowStride, pixelStride, data)}");
 
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [6];
@@ -113,6 +195,11 @@
 				// taking over the local reference.
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Lcom/evsanix/datacapture/core/common/graphic/Channel;IIIILjava/nio/ByteBuffer;)V", this, __args);
+			} catch (Exception e) {
+				// The exception itself need not mention the arguments, so they are logged before it
+				// travels on unchanged.
+				global::Android.Util.Log.Error (LogTag, $"Constructing an ImagePlane failed with {e.GetType ().Name}: {DescribeArguments (channel, subsamplingX, subsamplingY, rowStride, pixelStride, data)}");
+				throw;
 			} finally {
 				// Keeps channel and data reachable until the native call ends, so their Java
 				// handles stay valid while Java reads them.
@@ -129,9 +216,12 @@
 				// The abstract-invoke form dispatches to the object's actual Java implementation
 				// of getChannel.
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-				// The null-forgiving operator only silences the compiler; a null from Java still
-				// reaches Channel, which then calls FromNative on it.
-				return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Graphics.Platform.Android.Channel> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				var __channel = global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Graphics.Platform.Android.Channel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				if (__channel == null)
+					WarnNullResult ("getChannel");
+				// The null-forgiving operator only silences the compiler; a null from Java is
+				// logged but still reaches Channel, which then calls FromNative on it.
+				return __channel!;
 			}
 		}
 
@@ -143,7 +233,11 @@
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// Returns a wrapper over the Java ByteBuffer; reading the pixels still goes
 				// through Java buffer calls.
-				return global::Java.Lang.Object.GetObject<Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				var __data = global::Java.Lang.Object.GetObject<Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// A null is logged here and still returned, so the caller sees what Java gave.
+				if (__data == null)
+					WarnNullResult ("getData");
+				return __data!;
 			}
 		}
 
